The gusset axis and its outward direction do not always form a usable pair. When an inclined member's reference point already lies on the hit face, the outward direction is just the member's own direction, so the gusset leans. When a member lands square on a face normal to the hit member's axis, the gusset direction is not a number. A gusset without an owner may also get an axis that is not unit length.

Both directions should always be unit length and at right angles, using the owner beam's axis where the hit member's gives none, and reporting the existing gusset direction error if neither does. Reference points derived from the outward direction follow it. Other placements stay unchanged.

ComputeGussetGeometry hands back two directions that belong together: the one the gusset runs along, and the one it stands up in. Whoever builds a plate from them will almost certainly assume a right-angled pair of unit vectors. The present code reaches that pair in three branches, and each branch has an input for which the assumption fails.

The most ordinary failure is in the last branch, where the gusset runs along the in-plane part of an inclined member. The outward direction there is p minus sideStart. If p lies on the hit plane, the hit point coincides with p, that vector has no length, and the code substitutes the main direction itself. The member is inclined in this branch by definition, so its direction is never perpendicular to the gusset axis.

Numbers make this plain. Take a hit plane with normal (0, 0, 1), a main direction of (0.6, 0, 0.8) and a reference point on the plane. Today sideDirection comes out as (-1, 0, 0), the two projected points lie 0.6 apart, and gussetDirection is (1, 0, 0). planeOutDirection falls back to (0.6, 0, 0.8), whose dot product with the gusset axis is 0.6, not zero. I want (0, 0, 1) there: the same side of the plane, without the lean.

The case is not exotic. The supporting plate resolution takes the point by ref, and the comment above that call says it may move the point onto the hit face. With a plate as first hit the fallback is therefore probably reached often, not only when a modeller happens to place a reference point on a face.

The branch without an owner has the same fallback and spreads it further, because refPoint is then hitSteelPoint plus planeOutDirection. With a hit axis of (0, 0, 1), a face normal of (1, 0, 0), a main direction of (0.8, 0, 0.6) and p on the face, the reference point is pushed 0.6 along the hit member as well as 0.8 away from it. The corrected outward direction is (1, 0, 0), and the reference point follows it. That branch also copies the reference line's direction without normalizing it, while the other two branches normalize theirs.

The square-on branch fails differently. It projects the hit member's axis into the hit plane and normalizes the result. If the axis is itself normal to that plane, as when a member lands on the end of a column, both projected points coincide, and normalizing a zero Vector3D gives components that are not numbers. Nothing stops there, so the bad direction travels on into whatever builds the plate.

For that case there is often a sensible answer at hand. If the gusset has an owner beam, its axis projected into the same plane gives a real direction. With a hit axis and normal of (0, 0, 1) and an owner axis of (1, 0, 0), the gusset should run along (1, 0, 0). The present expression only looks at refBeam when hitSteelMember is null, so I keep that order of preference and go on to the owner when the hit member yields nothing. If neither axis has an in-plane part, the direction really is undefined. The class already has a localized error for an undefined gusset direction, raised when a plate is the first hit without an owner beam, and the same error fits here. I put its construction in one small method so both places report the same text.

The root of the awkwardness is that the code expresses "remove the part along an axis" through auxiliary planes and projected points, differently in each branch. Once that operation has a method of its own, the last branch collapses. The in-plane run of the main direction is the direction minus its component along the plane normal. The old construction yields the same vector: sideDirection points opposite to that run, and scaling it by its dot product with the direction turns it back. The old fallback to sideDirection is no longer needed, because a zero run is exactly the square-on case that has already returned.

The outward direction simplifies in the same way. Subtracting sideStart from p leaves the part of p minus hitSteelPoint that is perpendicular to the gusset axis, and the branch without an owner computes the same thing with its own plane. For p at (-6, 0, -8) and a hit point at the origin, with the inclined direction above, the old lines give (0, 0, -8) and then (0, 0, -1). Removing the x component from (-6, 0, -8) gives the same, so placements that never reached a fallback keep their result up to rounding.

One shared method then settles the order of preference: first the side the reference point lies on, then the side the main direction points to, and last the plane normal, each with its part along the gusset axis removed. The normal is needed when the main direction has no perpendicular part either, for example when it runs parallel to the hit member. It cannot fail at that point. In the inclined branch the gusset axis lies in the plane, so the normal is perpendicular to it. In the branch without an owner, an axis parallel to both the direction and the normal would mean the square-on case.

I considered only replacing the bare direction with its perpendicular part in the two fallbacks. That is a smaller change, but it leaves two parallel constructions of the same vector, and the square-on failure would still need its own handling. I also considered always using the plane normal as the outward direction. I reject that because it loses the side the reference point lies on, and a gusset running along the hit member's axis need not lie in the hit plane at all.

The signature stays as it is. The gusset plate code calls this method twice with positional out arguments, once with no shift and once with a tilted shift vector, and both calls compile as before. They see new values only in the cases described. If a caller scales by the length of a gusset axis that is not unit length, it would notice the normalization; that still has to be checked, though it would already disagree with the other two branches. I also correct the parameter text of the supporting plate resolution, which calls the incoming main member direction a direction of the created gusset.

Tests should assert unit length and a zero dot product for both directions in every branch, then pin specific vectors: the inclined member with its point on the plane giving (0, 0, 1), the same member with its point off the plane still giving (0, 0, -1), and the reference point following the outward direction when there is no owner. For the square-on case I want one test where the hit member's axis is used as today, one where the owner's axis takes over, and one where neither helps and the gusset direction error is raised.

@@ -53,7 +53,9 @@
         }
 
         /// <summary>
-        /// Creates the gusset plane from the input.
+        /// Creates the gusset plane from the input. The returned gusset direction and outward
+        /// direction are always of unit length and at right angles to each other. If no such
+        /// pair exists for the input, a <see cref="CheqItException"/> is thrown.
         /// </summary>
         /// <param name="param">Gusset input parameters.</param>
         /// <param name="mainSteel">Main steel member.</param>
@@ -68,9 +70,9 @@
         /// <param name="secondHitSteelOrPlate">The hit plate, if the second hit
         /// is a plate.</param>
         /// <param name="refPoint">A reference point of the created gusset.</param>
-        /// <param name="gussetDirection">A direction of the created gusset.</param>
-        /// <param name="planeOutDirection">Up direction of hitSteelPlane in which
-        /// gusset is created.</param>
+        /// <param name="gussetDirection">A unit direction the created gusset runs along.</param>
+        /// <param name="planeOutDirection">A unit direction, perpendicular to gussetDirection,
+        /// in which the gusset stands up from the hit steel member.</param>
         private static void ComputeGussetGeometry
         (
             IGussetParam param,
@@ -91,15 +93,13 @@
             // hit is searched along the shifted line and not the member's own axis.
             var refLine = (StraightLine)mainSteel.RefLine;
             Point3D p = refLine.Point;
-            Vector3D direction = refLine.Direction;
+            // A unit direction is used so that later projections and offsets along it work in
+            // unit lengths.
+            Vector3D direction = GetUnitRefDirection(mainSteel);
             if (refPointShift != null)
             {
                 p = p + (Vector3D)refPointShift;
             }
-
-            // Direction is normalized so that later projections and offsets along it work in unit
-            // lengths.
-            direction.Normalize();
 
             IConnectedBeam hitSteelMember = null;
             // p and direction are passed by ref, so the supporting plate resolution may move the
@@ -169,14 +169,9 @@
             Vector3D normalV = Vector3D.CrossProduct(direction, hitSteelPlane.Normal);
             if (MathComparer.IsZero(normalV.Length, MicroTolerance))
             {
-                // In that square-on case the gusset runs along the hit member's axis projected
-                // into the hit plane, and the main direction becomes the outward direction.
-                Vector3D hitDirection = ((StraightLine)(hitSteelMember ?? refBeam).RefLine).Direction;
-                Point3D shiftedPoint = p + hitDirection;
-                Point3D projectedStart = hitSteelPlane.ProjectPoint(p, hitSteelPlane.Normal);
-                Point3D projectedEnd = hitSteelPlane.ProjectPoint(shiftedPoint, hitSteelPlane.Normal);
-                gussetDirection = projectedEnd - projectedStart;
-                gussetDirection.Normalize();
+                // In that square-on case the gusset runs along a member axis projected into the
+                // hit plane, and the main direction becomes the outward direction.
+                gussetDirection = ResolveSquareOnGussetDirection(hitSteelPlane, hitSteelMember, refBeam);
                 planeOutDirection = direction;
                 return;
             }
@@ -185,54 +180,115 @@
             // direction points from the hit point's projection toward p.
             if (refBeam == null && secondHitSteelOrPlate == null)
             {
-                var hitRefLine = (StraightLine)hitSteelMember.RefLine;
-                gussetDirection = hitRefLine.Direction;
-                Point3D projectedPoint = GeometryHelper.CreatePlane(p, gussetDirection).ProjectPoint(hitSteelPoint, gussetDirection);
-                planeOutDirection = p - projectedPoint;
-                // If p already lies on that line the outward vector has no length, so the main
-                // direction is used before normalizing.
-                if (MathComparer.IsZero(planeOutDirection.Length, MicroTolerance))
-                {
-                    planeOutDirection = direction;
-                }
-
-                planeOutDirection.Normalize();
+                gussetDirection = GetUnitRefDirection(hitSteelMember);
+                planeOutDirection = ResolveOutwardDirection(p - hitSteelPoint, direction, hitSteelPlane, gussetDirection);
+
+                // The reference point sits one unit off the hit point, square to the hit
+                // member's axis.
                 refPoint = hitSteelPoint + planeOutDirection;
                 return;
             }
 
-            normalV.Normalize();
-            // sideDirection lies in the hit plane, perpendicular to the line where the hit plane
-            // meets the plane spanned by direction and the normal.
-            Vector3D sideDirection = Vector3D.CrossProduct(normalV, hitSteelPlane.Normal);
-            sideDirection.Normalize();
-            Plane3D sidePlane = GeometryHelper.CreatePlane(p, sideDirection);
-            // Projecting the hit point onto two planes normal to sideDirection, through p and
-            // through p + direction, gives the in-plane run of the main direction. For example, if
-            // direction · sideDirection is 0.6, the two points are 0.6 apart before normalization.
-            Point3D sideStart = sidePlane.ProjectPoint(hitSteelPoint, sideDirection);
-            sidePlane.PointOnPlane = p + direction;
-            Point3D sideEnd = sidePlane.ProjectPoint(hitSteelPoint, sideDirection);
-
-            gussetDirection = sideEnd - sideStart;
-            // A zero run means the main direction has no component along sideDirection, so
-            // sideDirection itself is used.
-            if (MathComparer.IsZero(gussetDirection.Length, MicroTolerance))
-            {
-                gussetDirection = sideDirection;
-            }
-
+            // The gusset runs along the part of the main direction that lies in the hit plane. The
+            // square-on case has already returned, so this in-plane run has a length here.
+            gussetDirection = RemoveComponentAlong(direction, hitSteelPlane.Normal);
             gussetDirection.Normalize();
 
-            // The outward direction points from the side start toward p, falling back to the main
-            // direction when the two coincide.
-            planeOutDirection = p - sideStart;
-            if (MathComparer.IsZero(planeOutDirection.Length, MicroTolerance))
-            {
-                planeOutDirection = direction;
-            }
-
-            planeOutDirection.Normalize();
+            planeOutDirection = ResolveOutwardDirection(p - hitSteelPoint, direction, hitSteelPlane, gussetDirection);
+        }
+
+        /// <summary>
+        /// Resolves the gusset direction for a main member that meets the hit plane square on,
+        /// where the main direction itself has no run in the plane.
+        /// </summary>
+        /// <param name="hitSteelPlane">A plane of the hit steel member.</param>
+        /// <param name="hitSteelMember">Hit steel member, or null if the first hit is a plate.</param>
+        /// <param name="refBeam">Owner beam of the gusset, or null if there is none.</param>
+        /// <returns>A unit direction lying in the hit plane.</returns>
+        private static Vector3D ResolveSquareOnGussetDirection
+        (
+            Plane3D hitSteelPlane,
+            IConnectedBeam hitSteelMember,
+            IConnectedBeam refBeam)
+        {
+            // The hit member's axis is preferred. The owner beam is used when there is no hit
+            // member, or when the hit member's axis is normal to the plane and so has no run in it.
+            foreach (var member in new[] { hitSteelMember, refBeam })
+            {
+                if (member == null)
+                {
+                    continue;
+                }
+
+                Vector3D inPlaneDirection = RemoveComponentAlong(GetUnitRefDirection(member), hitSteelPlane.Normal);
+                if (!MathComparer.IsZero(inPlaneDirection.Length, MicroTolerance))
+                {
+                    inPlaneDirection.Normalize();
+                    return inPlaneDirection;
+                }
+            }
+
+            throw CreateGussetDirectionException();
+        }
+
+        /// <summary>
+        /// Resolves the direction in which the gusset stands up, square to the gusset direction.
+        /// </summary>
+        /// <param name="hitToRefPoint">Vector from the hit point to the reference point of the
+        /// main steel member.</param>
+        /// <param name="mainDirection">Unit direction of the main steel member.</param>
+        /// <param name="hitSteelPlane">A plane of the hit steel member.</param>
+        /// <param name="gussetDirection">Unit direction the gusset runs along.</param>
+        /// <returns>A unit direction perpendicular to the gusset direction.</returns>
+        private static Vector3D ResolveOutwardDirection
+        (
+            Vector3D hitToRefPoint,
+            Vector3D mainDirection,
+            Plane3D hitSteelPlane,
+            Vector3D gussetDirection)
+        {
+            // The side on which the reference point lies decides. If the point has no offset from
+            // the gusset line, the side the main direction points to is taken instead.
+            foreach (var candidate in new[] { hitToRefPoint, mainDirection })
+            {
+                Vector3D outward = RemoveComponentAlong(candidate, gussetDirection);
+                if (!MathComparer.IsZero(outward.Length, MicroTolerance))
+                {
+                    outward.Normalize();
+                    return outward;
+                }
+            }
+
+            // Here the main direction runs along the gusset. It is not parallel to the plane
+            // normal outside the square-on case, so the normal still has a perpendicular part.
+            Vector3D normalOutward = RemoveComponentAlong(hitSteelPlane.Normal, gussetDirection);
+            normalOutward.Normalize();
+            return normalOutward;
+        }
+
+        /// <summary>
+        /// Gets the direction of the member's reference line in unit length.
+        /// </summary>
+        /// <param name="member">Steel member with a straight reference line.</param>
+        /// <returns>Unit direction of the reference line.</returns>
+        private static Vector3D GetUnitRefDirection(IConnectedBeam member)
+        {
+            // Vector3D is a value type, so the reference line itself is not changed.
+            Vector3D unitDirection = ((StraightLine)member.RefLine).Direction;
+            unitDirection.Normalize();
+            return unitDirection;
+        }
+
+        /// <summary>
+        /// Removes the part of the vector that runs along the given axis.
+        /// </summary>
+        /// <param name="vector">The vector to reduce.</param>
+        /// <param name="axis">The axis, of any length other than zero.</param>
+        /// <returns>The part of the vector perpendicular to the axis, not normalized.</returns>
+        private static Vector3D RemoveComponentAlong(Vector3D vector, Vector3D axis)
+        {
+            axis.Normalize();
+            return vector - (Vector3D.DotProduct(vector, axis) * axis);
         }
 
         /// <summary>
@@ -245,8 +301,10 @@
         /// <param name="hitSteelPlane">A plane of the hit steel member.</param>
         /// <param name="intersectingPlates">Plates intersecting the hit steel member.</param>
         /// <param name="gussetPlate">A gusset plate, if the gusset surface is a plate.</param>
-        /// <param name="refPoint">A reference point of the created gusset.</param>
-        /// <param name="gussetDirection">A direction of the created gusset.</param>
+        /// <param name="refPoint">A reference point of the main steel member, which may be moved
+        /// onto the face of the gusset plate.</param>
+        /// <param name="gussetDirection">Direction of the main steel member, along which the
+        /// supporting plate is searched. It is not yet the direction of the created gusset.</param>
         /// <param name="hitSteelMember">Hit steel member.</param>
         private static void ResolveSupportingPlate
         (
@@ -268,7 +326,7 @@
                 // leaves the gusset direction undefined.
                 if (param.OwnerParam == null || param.OwnerParam is IPlate)
                 {
-                    throw new CheqItException(CheqItLocalization.GetString("SyneLinPluginErrorGussetDirection"));
+                    throw CreateGussetDirectionException();
                 }
 
                 hitSteelPlane = GeometryHelper.CreatePlaneOnFace(gussetPlate, ref refPoint);
@@ -316,6 +374,15 @@
         }
 
         /// <summary>
+        /// Creates the exception for input that leaves the gusset direction undefined.
+        /// </summary>
+        /// <returns>The exception to throw.</returns>
+        private static CheqItException CreateGussetDirectionException()
+        {
+            return new CheqItException(CheqItLocalization.GetString("SyneLinPluginErrorGussetDirection"));
+        }
+
+        /// <summary>
         /// Creates the plane in which the gusset is positioned against the given plate.
         /// </summary>
         /// <param name="beam">The beam the gusset belongs to.</param>
